The Replace handler of the bulk reassign form is harder to read than what it does. It has a branch that assigns a variable to itself, and a check on a number that is always zero. The same workflow call is written out twice, and the document and task summaries are near-identical copies in which only the closing message differs. A maintainer has to compare these by eye to learn that nothing else differs, and can easily fix one copy and miss the other. Each outcome should be expressed once. Users must see the same prompts, results and summary text as today.

What bothers me in btnReplace_Click is that several conditions look like decisions but decide nothing, and two real decisions are buried under repeated statements. I want to remove both kinds of noise without altering what reaches the workflow engine or the user. The handler stays one method with its signature intact, so the form's event wiring and the host's CreateBulkReassignResource, which constructs the form, are unaffected.

The clearest case is the ORDER_ID check. When every checked row matches the first row's ORDER_ID, the present code executes iRunId = iRunId, and only the else branch does anything by setting it to -1. The guard in front also tests foundRow for null and for a positive length. DataTable.Select returns an array, never null, and the line above reads Rows[0], so the table has at least one row. If the match count equals the row count, it is therefore already positive. The whole question reduces to whether the two counts differ.

With ORDER_ID values 12, 12, 12 the filter finds 3 rows out of 3, and iRunId keeps 12 under both the present and the new lines. With 12, 12, 15 it finds 2 out of 3; today the else branch sets -1, and the single inequality test does the same. A non-numeric first value still parses to 0 and goes through the same filter, because I leave the TryParse and Select lines alone.

Next is iProcessId. It starts at 1, is set to 0 for every detail row, and is then tested with iProcessId > 0 before being written to SEQUENCE on the row for the old user. The comment beside it already says that the row gets no SEQUENCE because of that reset. The name also sits confusingly close to iProcessNo, which is what really fills PROCESS_ID. I considered reviving the variable by giving it the old assignment's sequence, but that would send a new value to the workflow engine, which is a change of behaviour and not a simplification. So the variable goes away, together with its reset and the test, and the comment now states directly that SEQUENCE is left unset there. If I have misjudged and some other line still uses the local, the compiler will say so at once.

The processing choice is the third spot. WFProcess is called with the same arguments in two places: once when the user answers Yes to the prompt, and once when there are 40 or fewer INPUT_MAIN rows. Only a large batch combined with an answer other than Yes leads to WFProcessAsync. The flag iAsync is set to true at the end of that branch, after the decision has been made. I let it hold the decision instead: it is true when the row count is above 40 and the answer is not Yes. One if then picks the asynchronous call or the single synchronous one.

Evaluation order matters here, because the prompt is part of the condition. The && operators short-circuit, so the message box appears only when oParam is usable and INPUT_MAIN has more than 40 rows. With 40 rows there is no prompt and WFProcess runs, as now. With 41 rows the prompt appears with the same text; Yes gives WFProcess, and No gives WFProcessAsync with the M_5109 argument and an immediate Success status. The present else branch catches anything other than Yes, and comparing with != DialogResult.Yes keeps that exactly.

The summary text is the largest repetition I merge. The DOC and TSK branches build the same login list and the same line, except that documents end with M_17517 and tasks with M_17518. Each branch also splits on text.Length > 0, although prepending an empty string yields the same result as leaving it out. I merge them under one condition that still names both types, so any other sOBJECTtype continues to add nothing, and choose the closing message with a conditional expression.

For replacements u1 and u2 the list is u1,u2 in both forms. A first document run gives M_17515, the old login, M_17516, that list, M_17517 and a line break; a second run appends another such line after it. There is one theoretical difference: a null text fails today on text.Length, while concatenation would treat it as empty. The field is probably initialised by the form, so I do not expect that to arise, but it is worth confirming.

I considered pulling the summary into a helper method, but with the copies merged it has a single use and reads well in place. A helper for the workflow call would likewise only hide the ref arguments behind another layer.

A test should pin down the boundaries and not the structure: equal and mixed ORDER_ID values, 40 against 41 main rows with both answers, an old-user row without SEQUENCE beside replacement rows that have one, and summaries for DOC, TSK and some other type. The message box and search dialog make the whole handler awkward to automate, so part of that is probably best checked by hand.

@@ -46,7 +46,6 @@
             int iObjectId = 0;
             int iRunnId = 0;
             int iStageId = 0;
-            int iProcessId = 1;
             DataRow dr, drnew;
             int iSearchResult = -1;
             DataRow[] foundRowsDetail;
@@ -180,14 +179,8 @@
                         // filter then becomes ORDER_ID = 0.
                         int.TryParse(dtResourceReplaceDetail.Rows[0]["ORDER_ID"].ToString(), out iRunId);
                         DataRow[] foundRow = dtResourceReplaceDetail.Select("ORDER_ID = " + iRunId);
-                        if (foundRow != null && foundRow.Length > 0 && dtResourceReplaceDetail.Rows.Count == foundRow.Length)
-                        {
-                            iRunId = iRunId;
-                        }
-                        else
-                        {
+                        if (foundRow.Length != dtResourceReplaceDetail.Rows.Count)
                             iRunId = -1;
-                        }
                     }
                 }
 
@@ -293,7 +286,6 @@
                         {
                             iObjectId = 0;
                             iRunnId = 0;
-                            iProcessId = 0;
                             try
                             {
                                 int.TryParse(dr1["OBJECT_ID"].ToString(), out iObjectId);
@@ -315,16 +307,14 @@
                                     {
                                         // Each matching old assignment gives one row with
                                         // ADD_UPDATE_DELETE_REOPEN set to 2, holding the old login
-                                        // and its ROUTING_SUB_ID. iProcessId was reset to 0 above,
-                                        // so this row gets no SEQUENCE.
+                                        // and its ROUTING_SUB_ID. SEQUENCE is left unset on this
+                                        // row; only the replacement rows below carry one.
                                         dr = oParam.Tables["INPUT_RESOURCES"].NewRow();
                                         dr["PROCESS_ID"] = iProcessNo;
                                         dr["ROUTING_SUB_ID"] = foundRow[i]["ROUTING_SUB_ID"];
                                         dr["LOGIN_NAME"] = foundRow[i]["LOGIN_NAME"];
                                         dr["RESOURCE_TYPE"] = 2;
                                         dr["ADD_UPDATE_DELETE_REOPEN"] = 2;
-                                        if (iProcessId > 0)
-                                            dr["SEQUENCE"] = iProcessId;
                                         oParam.Tables["INPUT_RESOURCES"].Rows.Add(dr);
 
                                         if (oDsReplace != null && oDsReplace.Tables.Count > 0 && oDsReplace.Tables[0].Rows.Count > 0)
@@ -372,19 +362,13 @@
                     // No runs it with WFProcessAsync and marks the status Success at once, without
                     // waiting for the result. Example: 41 rows prompt, while 40 rows run
                     // synchronously with no prompt.
-                    if (oParam != null && oParam.Tables.Count > 0 && oParam.Tables["INPUT_MAIN"].Rows.Count > 40)
-                    {
-                        if (MessageBox.Show("There are " + oParam.Tables["INPUT_MAIN"].Rows.Count.ToString() + "  items to process. This may take time. " + MsgManager.GetMessage("M_16839"), oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            iStatusRes = oWFFactory.WFProcess(NucleusEnumerators.WorkFlow.Operations.ReAssignStageResources, ref oParam, ref sRetMessages);
-                        }
-                        else
-                        {
-                            oArgs = MsgManager.GetMessage("M_5109");
-                            oWFFactory.WFProcessAsync(NucleusEnumerators.WorkFlow.Operations.ReAssignStageResources, ref oParam, ref sRetMessages, oArgs);
-                            iStatusRes = NucleusEnumerators.ReturnCode_Nucleus.Success;
-                            iAsync = true;
-                        }
+                    iAsync = oParam != null && oParam.Tables.Count > 0 && oParam.Tables["INPUT_MAIN"].Rows.Count > 40
+                        && MessageBox.Show("There are " + oParam.Tables["INPUT_MAIN"].Rows.Count.ToString() + "  items to process. This may take time. " + MsgManager.GetMessage("M_16839"), oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
+                    if (iAsync)
+                    {
+                        oArgs = MsgManager.GetMessage("M_5109");
+                        oWFFactory.WFProcessAsync(NucleusEnumerators.WorkFlow.Operations.ReAssignStageResources, ref oParam, ref sRetMessages, oArgs);
+                        iStatusRes = NucleusEnumerators.ReturnCode_Nucleus.Success;
                     }
                     else
                     {
@@ -526,26 +510,14 @@
 
                         if (oDsReplace != null && oDsReplace.Tables.Count > 0 && oDsReplace.Tables[0].Rows.Count > 0)
                         {
-                            if (sOBJECTtype == "DOC")
+                            if (sOBJECTtype == "DOC" || sOBJECTtype == "TSK")
                             {
                                 // Example: replacements u1 and u2 give "u1,u2". The summary line
                                 // is message M_17515, then the first selected login, then M_17516,
-                                // then that list, then M_17517.
+                                // then that list, then M_17517 for documents or M_17518 for tasks.
                                 sRepPerson = string.Join(",", oDsReplace.Tables[0].AsEnumerable().Select(r => r.Field<string>("LOGIN_NAME")));
-                                if (text.Length > 0)
-                                    text = text + MsgManager.GetMessage("M_17515") + dtUsers.Rows[0]["LOGIN_NAME"].ToString() + MsgManager.GetMessage("M_17516") + sRepPerson + MsgManager.GetMessage("M_17517") + Environment.NewLine;
-                                else
-                                    text = MsgManager.GetMessage("M_17515") + dtUsers.Rows[0]["LOGIN_NAME"].ToString() + MsgManager.GetMessage("M_17516") + sRepPerson + MsgManager.GetMessage("M_17517") + Environment.NewLine;
-                            }
-                            else if (sOBJECTtype == "TSK")
-                            {
-                                // The task summary matches the document summary except that it
-                                // ends with M_17518 instead of M_17517.
-                                sRepPerson = string.Join(",", oDsReplace.Tables[0].AsEnumerable().Select(r => r.Field<string>("LOGIN_NAME")));
-                                if (text.Length > 0)
-                                    text = text + MsgManager.GetMessage("M_17515") + dtUsers.Rows[0]["LOGIN_NAME"].ToString() + MsgManager.GetMessage("M_17516") + sRepPerson + MsgManager.GetMessage("M_17518") + Environment.NewLine;
-                                else
-                                    text = MsgManager.GetMessage("M_17515") + dtUsers.Rows[0]["LOGIN_NAME"].ToString() + MsgManager.GetMessage("M_17516") + sRepPerson + MsgManager.GetMessage("M_17518") + Environment.NewLine;
+                                text = text + MsgManager.GetMessage("M_17515") + dtUsers.Rows[0]["LOGIN_NAME"].ToString() + MsgManager.GetMessage("M_17516") + sRepPerson
+                                    + MsgManager.GetMessage(sOBJECTtype == "DOC" ? "M_17517" : "M_17518") + Environment.NewLine;
                             }
                         }
                         // The summary builds up in the form's text field across clicks, and
